Keyword terms are always matched and created in language 1033, and callers cannot choose another. Sites whose keywords are kept in another language need that choice, or tags end up under the wrong one. Let the calling program set the language; anyone who sets nothing keeps 1033.

The language code is a private constant, DefaultLanguage, fixed at 1033. Its own comment says it serves both for matching term labels and for creating new terms, so the one number decides both how a tag is looked up and how a missing tag is stored. For a term store whose keywords are labelled in German, say, the lookup is probably made against the wrong labels, and creation probably either fails or leaves a term labelled in the wrong language. Nothing outside the class can change that.

The class already has a pattern for this sort of setting: TermSetName is a public static property over a private field, with its starting value assigned in the static constructor. I follow it and turn DefaultLanguage into such a property, keeping the name so that code inside the class that reads the constant still compiles and picks up the chosen value. A language parameter on each method would be the alternative, but SharePointHelper calls SetTaxKeywordValue(item, tags) and GetTags(context) without any language, and the field and term set names are not passed per call either. Taking the store's own default language automatically would change results for existing users, so I leave that out.

Today an assignment of 1031 to KeywordsManager.DefaultLanguage from another class does not compile, and the value is 1033 whatever the site uses. Afterwards the same assignment is accepted and the property reads 1031. A program that never assigns it reads 1033, because the static constructor sets that before any first access. Without that assignment the backing field would start at 0, so the constructor line matters as much as the property.

The value is shared by the whole process, so it belongs in start-up code. Switching it later does not relabel terms that already exist, and the store has to support the chosen language; I put both points in the comment rather than checking the number, since only the store knows its languages. A test should pin down that the property starts at 1033 and returns 1031 after being set, and should restore 1033 at the end because the state is static. Matching and creation in a second language still have to be checked against a real term store.

@@ -53,9 +53,23 @@
     }
 
     /// <summary>
-    /// Language code used both to match term labels and to create new terms.
-    /// </summary>
-    private const int DefaultLanguage = 1033;
+    /// Language code used both to match term labels and to create new terms, set to 1033 by the
+    /// static constructor. The term store has to support the chosen language, and changing it does
+    /// not relabel terms that already exist.
+    /// </summary>
+    private static int _defaultLanguage;
+
+    public static int DefaultLanguage {
+      get
+      {
+        return _defaultLanguage;
+      }
+      set
+      {
+        _defaultLanguage = value;
+      }
+    }
+
     private const string TaxonomyGuidLabelDelimiter = "|";
 
     /// <summary>
@@ -68,6 +82,7 @@
     {
       TaxKeywordFieldName = "TaxKeyword";
       TermSetName = null;
+      DefaultLanguage = 1033;
 
       ReusableTypeTags.Add(ReusableItemType.Block, "FSPRO_BLOCK");
       ReusableTypeTags.Add(ReusableItemType.Map, "FSPRO_MAP");
